When a perk icon cannot be built properly, nothing from PerkIcon tells us which perk is at fault. An ID without a row is passed on without a word, and a missing icon or background sprite is handed back silently. We want log messages that name the perk ID and the asset key, so bad perk data can be traced. What gets built or returned must not change.

The overload that takes an ID passes the result of BaseItemRow.GetRow straight to the overload that takes a row. If the lookup finds nothing it probably returns null, and from then on the ID is lost. The two loaders read entry.Icon and entry.Rarity without any check, so a null row most likely surfaces as a bare null reference exception that doesn't say which perk was requested. The loaders have a similar gap: whatever SceneAssets returns goes directly back, and a null sprite on a Unity Image simply draws as a plain coloured rectangle.

I want each message written where the useful facts are still at hand. For the lookup that is the ID overload, the only one of the two that knows the number. For the sprites it is the loaders, which have both the row and the asset key. Checking the finished Image instead would mean building the background key a second time just to print it, and the two copies could drift apart. Holding the key in a local in LoadBackground guarantees that the text logged is the text used for the lookup. Both loaders need the same sentence, so one small private helper writes it.

Take ID 9999 with no row behind it. Today null is handed to the row overload and nothing is logged here. With the change, an error reading "PerkIcon: no perk row found for ID 9999" comes first, and the same null is then passed on, so whatever happened before still happens. Now take perk 12, whose Rarity prints as 7, with no matching border. Today LoadBackground asks for items/perk_border_7 and returns the null it gets. Afterwards it still returns null, but a warning names the background, perk 12 and that key in quotes. The quotes matter for the icon, where an empty Icon value would otherwise be hard to spot in the console.

I am deliberately not returning early or substituting a sprite. PerkSlot calls OpenInfoFromClick on the icon it gets back, so a null icon would only move the failure somewhere else. A missing row is an error because the build can hardly succeed; a missing sprite is a warning because the icon can still be used. There are limits: ItemIcons also looks up a row itself and passes it in, and that path gains no ID message. If GetOrDefault substitutes a placeholder, or Get throws on an unknown key, the null checks stay quiet; how SceneAssets behaves there still has to be checked. The warning also repeats for every icon built from the same bad row, which I accept rather than keep a static record of what was already reported.

A test should pin down that an unknown ID logs the error with that ID, that a null sprite from either loader gives one warning carrying the perk ID and the key, and that a perk with both sprites present logs nothing. It should also confirm that the sprites assigned are the same ones SceneAssets returned.

@@ -30,7 +30,13 @@
 
 	public static PerkIcon Create(uint id)
 	{
-		return Create(BaseItemRow.GetRow<PerkItemRow>(id));
+		PerkItemRow data = BaseItemRow.GetRow<PerkItemRow>(id);
+		if (data == null)
+		{
+			// Logged here because the row-based overload no longer knows which ID was asked for.
+			Debug.LogError("PerkIcon: no perk row found for ID " + id);
+		}
+		return Create(data);
 	}
 
 	public static PerkIcon Create(PerkItemRow data)
@@ -67,13 +73,31 @@
 
 	private static Sprite LoadIcon(PerkItemRow entry)
 	{
-		return SceneAssets.GetOrDefault<Sprite>(entry.Icon);
+		Sprite sprite = SceneAssets.GetOrDefault<Sprite>(entry.Icon);
+		if (sprite == null)
+		{
+			LogMissingSprite(entry, "icon", entry.Icon);
+		}
+		return sprite;
 	}
 
 	private static Sprite LoadBackground(PerkItemRow entry)
 	{
 		// The asset key is a fixed prefix followed by the rarity. Get is used here, unlike the
 		// GetOrDefault call for the icon.
-		return SceneAssets.Get<Sprite>("items/perk_border_" + entry.Rarity);
+		string key = "items/perk_border_" + entry.Rarity;
+		Sprite sprite = SceneAssets.Get<Sprite>(key);
+		if (sprite == null)
+		{
+			LogMissingSprite(entry, "background", key);
+		}
+		return sprite;
+	}
+
+	private static void LogMissingSprite(PerkItemRow entry, string part, string key)
+	{
+		// An Image without a sprite draws as a plain rectangle, so the cause is not obvious on
+		// screen. The key is quoted to make an empty one stand out.
+		Debug.LogWarning("PerkIcon: no " + part + " sprite for perk " + entry.ID + ", asset key \"" + key + "\"");
 	}
 }
